One test in the list control's suite covers typing, colour choice, the check box and paste in a single run, so its first failure hides the rest. Several comments also promise more than is checked. The filter test says both filters apply together while one of them has no value, and Escape is never shown to keep the old cell value. Give each behaviour its own test, and cover combined filters, walking and replacing through several matches, and moving a block of rows down. Every existing check must remain, so a regression points at the behaviour that broke.

The test named TypingEditsTheCellsAndPasteCopiesARow drives five things through one list: a letter in a text cell, Enter and Escape, a letter in a combo cell, a space in a check box, and copy and paste. They run in sequence on the same rows, so if the first text box does not open, nothing after it is reached. A broken paste and a broken text box then look like the same red test, and only the first failing line says anything.

The comments are the other half of the problem. In the filter test, the line "both filters apply together" sits directly above the line that sets the colour filter's current value to null. Only the first-letter filter has a value when ApplyFilters runs, so the test shows the filters working one at a time. A control that honoured only one filter at once would probably pass it.

The values make that concrete. With the colour at null and the letter at "b", the present expectation is "black cat,brown catfish", a red row and a blue one. That is what one filter gives alone. With "red" and "b" together, only "black cat" should remain: "white cat" is red but starts with "w", and "brown catfish" starts with "b" but is blue.

I give the combination its own test and take it through three colours while the letter stays "b". "red" leaves "black cat", "blue" leaves "brown catfish", and "green" leaves no row, because the green row is "grey dog". The empty result is worth having, since ResetFilters then has to rebuild the list from nothing visible and must still give "1,2,3,4". The existing test keeps its assertions, and its comment now says the letter filter acts alone.

That filter test also looks only at the name column after filtering. A row is four values, and hiding or restoring rows could in principle attach the wrong values to a line. Reading the two remaining rows whole, as "1,black cat,red,True" and "3,white cat,red,True", closes that gap cheaply. The paste check already joins four cells by hand for the same reason, so a small helper that reads one row serves both and makes the expectations easy to compare.

Finding the open text box is written out as a loop each time it is needed. The second time, the loop reuses the variable that already holds the first box. If typing 'x' opened nothing, that variable would still point at the earlier box, and the test would complain about its text, probably "mouse" against "x", when the real fault is a missing box. Moving the search into one method that starts from null lets each caller assert that a box exists before reading it.

I keep the search rule as it is: the last visible SDBTextBox among the children wins. I considered insisting on exactly one visible box, but that is a new demand on the control that nothing in these lines states. The check that the box is the last child stays too, because it pins the stacking order that the comment beside it describes.

Escape deserves more than a passing call. Today it only clears the way for the combo step, and the comment says it closes the box without anything confirming it. After Escape I now expect no visible box, "white cat" still in the cell and row 2 still selected. Then the colour column of that row takes a 'b', and the whole row must read "3,white cat,blue,True". That keeps the old sequence, where the list accepts keys again after an edit is cancelled.

The combo and check box cases become separate tests because they need no earlier text edit. For the combo, a theory with the line, the letter and the full expected colour column covers all three choices. Typing 'g' on row 3, which starts blue, should give "red,green,red,green", so it also shows that the other rows are left alone. I avoid a letter that matches no colour, because the intended result there is not settled by anything here.

The check box is toggled once today, from true to false. An editor that always stored false would pass that. The new test presses space twice on row 2 and expects false and then true, and afterwards switches on row 1, which starts false. I keep the direct comparison of the cell with the boolean false next to the joined text, because the joined form would accept the string "False" and lose the check on the stored type.

Paste keeps its setup and its expectation for row 3, while the source is now compared on all four values instead of only its name. Rows 1 and 2 are read as well, so a paste that lands on an extra row is noticed. I do not paste twice or edit the pasted row afterwards, since whether the two rows may share anything internally is a separate question about the control.

The search test steps to the second match and back, although three rows match "CAT". It also reads only SelectedIndices[0]. After FindPrev, a selection of rows 0 and 2 would satisfy that check even though row 2 should have been released. Listing every selected row gives "0,2" in that case, which differs from the expected "0". The walk now goes on to row 3 and returns through 2 to 0, staying inside the matches, so no claim is made about wrapping round at either end.

Replace is shown to change the current match and move on, but the next step matters just as much: a second Replace must act on the row it moved to. Two calls should give "black lion,grey dog,white lion,brown catfish" and leave row 3 selected. I put this in its own test because the searches later in the present one still rely on "white cat" being there. Replacing the last match is left out, as where the selection goes then is not stated.

For moves, the opening comment of MoveUpAndDownStopAtTheEnds is about the refused cases, first row up and last row down. A block going down through the middle is where a loop in the wrong direction would move one row past its neighbour. Starting with values 1 and 2 selected, one step should give "3,1,2,4", a second "3,4,1,2", and a third should change nothing. The selection should follow to "1,2" and then "2,3", and the moved rows are read whole. All of these new expectations, like the Escape and combined filter ones, still have to be checked against the control itself.

@@ -120,6 +120,30 @@
             return string.Join(",", v);
         }
 
+        string Row(int line)
+        {
+            // One row's four values in column order; row 0 starts as "1,black cat,red,True".
+            return string.Join(",", new[] { Cell(line, 0), Cell(line, 1), Cell(line, 2), Cell(line, 3) });
+        }
+
+        string SelectedRows()
+        {
+            // Lists every selected row, so that a row wrongly left selected shows up too.
+            string[] v = new string[m_list.SelectedIndices.Count];
+            for (int i = 0; i < v.Length; i++)
+                v[i] = Convert.ToString(m_list.SelectedIndices[i]);
+            return string.Join(",", v);
+        }
+
+        SDBTextBox OpenBox()
+        {
+            // The last visible text box among the list's children, or null when none is open.
+            SDBTextBox box = null;
+            foreach (Control c in m_list.Controls)
+                if (c is SDBTextBox && c.Visible) box = (SDBTextBox)c;
+            return box;
+        }
+
         void Select(int line, int column)
         {
             // Clearing first leaves a single selected row, because setting Selected only adds to
@@ -130,14 +154,12 @@
         }
 
         [Fact]
-        public void TypingEditsTheCellsAndPasteCopiesARow()
+        public void ALetterOpensTheTextBoxEnterStoresItAndEscapeDropsIt()
         {
             // A letter on a text cell opens its box with that letter; Enter stores and goes down.
             Select(1, 1);
             m_list.Type('m');
-            SDBTextBox box = null;
-            foreach (Control c in m_list.Controls)
-                if (c is SDBTextBox && c.Visible) box = (SDBTextBox)c;
+            SDBTextBox box = OpenBox();
             Assert.NotNull(box);
             Assert.Equal("m", box.Text);
             box.AppendText("ouse");
@@ -149,24 +171,54 @@
 
             // The next edit's box comes last among the list's children, the place that shows on top.
             m_list.Type('x');
-            foreach (Control c in m_list.Controls)
-                if (c is SDBTextBox && c.Visible) box = (SDBTextBox)c;
+            box = OpenBox();
+            Assert.NotNull(box);
             Assert.Equal("x", box.Text);
             Assert.Equal(m_list.Controls.Count - 1, m_list.Controls.GetChildIndex(box));
-            // Escape closes the box; the edits that follow go to columns 2 and 3 of the same row
-            // 2.
+            // Escape closes the box without storing the 'x', and row 2 stays selected.
             m_list.GetEditor(2, 1).ProcessKey(Keys.Escape);
-
-            // A letter on a combo cell picks the first choice starting with it; space toggles a check box.
+            Assert.Null(OpenBox());
+            Assert.Equal("white cat", Cell(2, 1));
+            Assert.Equal("2", SelectedRows());
+
+            // The list takes keys again: the next letter edits the colour of the same row only.
             m_list.SetSelectedColumn(2);
             m_list.Type('b');
-            // Row 2 held "red", and "blue" is the only colour starting with 'b'.
-            Assert.Equal("blue", Cell(2, 2));
-            m_list.SetSelectedColumn(3);
+            Assert.Equal("3,white cat,blue,True", Row(2));
+        }
+
+        // The colours start as "red,green,red,blue"; only the typed row's colour may change.
+        [Theory]
+        [InlineData(2, 'b', "red,green,blue,blue")]
+        [InlineData(3, 'r', "red,green,red,red")]
+        [InlineData(3, 'g', "red,green,red,green")]
+        public void ALetterOnAComboCellPicksTheChoiceStartingWithIt(int line, char letter, string colours)
+        {
+            Select(line, 2);
+            m_list.Type(letter);
+            Assert.Equal(colours, Column(2));
+        }
+
+        [Fact]
+        public void SpaceTogglesACheckBoxBothWays()
+        {
+            Select(2, 3);
             m_list.Type(' ');
             // Row 2's flag started true because 2 % 2 is 0, so one space makes it false.
             Assert.Equal(false, Cell(2, 3));
-
+            Assert.Equal("True,False,False,False", Column(3));
+            m_list.Type(' ');
+            Assert.Equal("True,False,True,False", Column(3));
+
+            // Row 1's flag started false, so its first space switches it on.
+            Select(1, 3);
+            m_list.Type(' ');
+            Assert.Equal("True,True,True,False", Column(3));
+        }
+
+        [Fact]
+        public void PasteCopiesEveryValueOntoTheSelectedRowOnly()
+        {
             // Row 0 copied and pasted onto row 3 takes all its values.
             Select(0, 0);
             m_list.Copy();
@@ -174,8 +226,11 @@
             m_list.Paste();
             // Row 3 was "4,brown catfish,blue,False"; it takes all four of row 0's values, while
             // row 0 keeps its own.
-            Assert.Equal("1,black cat,red,True", string.Join(",", new[] { Cell(3, 0), Cell(3, 1), Cell(3, 2), Cell(3, 3) }));
-            Assert.Equal("black cat", Cell(0, 1));
+            Assert.Equal("1,black cat,red,True", Row(3));
+            Assert.Equal("1,black cat,red,True", Row(0));
+            // The rows between them are not touched.
+            Assert.Equal("2,grey dog,green,False", Row(1));
+            Assert.Equal("3,white cat,red,True", Row(2));
         }
 
         [Fact]
@@ -192,8 +247,11 @@
             Assert.True(m_list.isFilterActive(2));
             // "red" keeps rows 0 and 2 only.
             Assert.Equal("black cat,white cat", Column(1));
-
-            // First-letter filter: both filters apply together.
+            // Each row that stays keeps all its values.
+            Assert.Equal("1,black cat,red,True", Row(0));
+            Assert.Equal("3,white cat,red,True", Row(1));
+
+            // First-letter filter on its own: the colour filter has no value now.
             m_list.GetFilter(2).current = null;
             m_list.GetFilter(1).current = "b";
             m_list.ApplyFilters();
@@ -206,16 +264,47 @@
         }
 
         [Fact]
+        public void TwoFiltersKeepOnlyTheRowsThatPassBoth()
+        {
+            m_list.AddFilter(2, true);
+            m_list.AddFilter(1, false);
+            m_list.GetFilter(2).current = "red";
+            m_list.GetFilter(1).current = "b";
+            m_list.ApplyFilters();
+            // "white cat" is red and "brown catfish" starts with "b", but only row 0 is both.
+            Assert.Equal("black cat", Column(1));
+
+            // Another colour brings back a row that the last pass had hidden.
+            m_list.GetFilter(2).current = "blue";
+            m_list.ApplyFilters();
+            Assert.Equal("brown catfish", Column(1));
+
+            // The only green row is "grey dog", which does not start with "b": nothing is left.
+            m_list.GetFilter(2).current = "green";
+            m_list.ApplyFilters();
+            Assert.Equal(0, m_list.Items.Count);
+
+            // Even from an empty list, the reset brings every row back in order.
+            m_list.ResetFilters();
+            Assert.Equal("1,2,3,4", Column(0));
+        }
+
+        [Fact]
         public void FindMatchesByModeAndReplaceChangesOnlyTheCurrentMatch()
         {
             // As a part, "CAT" matches "black cat", "white cat" and "brown catfish" in column 1,
             // which gives 3. Row 0 is selected first.
             Assert.Equal(3, m_list.FindMatches(false, "CAT", 1, "", global::SDBListView.SDBListView.MATCH_PART));
             Assert.Equal(0, m_list.SelectedIndices[0]);
+            // The walk goes through all three matches and back, with one row selected at a time.
             m_list.FindNext();
-            Assert.Equal(2, m_list.SelectedIndices[0]);
+            Assert.Equal("2", SelectedRows());
+            m_list.FindNext();
+            Assert.Equal("3", SelectedRows());
             m_list.FindPrev();
-            Assert.Equal(0, m_list.SelectedIndices[0]);
+            Assert.Equal("2", SelectedRows());
+            m_list.FindPrev();
+            Assert.Equal("0", SelectedRows());
             // Replace changes only row 0, the current match, and the selection moves on to row 2,
             // the next match.
             Assert.True(m_list.Replace(1, "lion"));
@@ -233,6 +322,19 @@
             Assert.False(m_list.Replace(1, "lion"));
             // The last search found nothing, so Replace returned false and column 1 is unchanged.
             Assert.Equal("black lion,grey dog,white cat,brown catfish", Column(1));
+        }
+
+        [Fact]
+        public void ASecondReplaceChangesTheMatchTheFirstMovedTo()
+        {
+            Assert.Equal(3, m_list.FindMatches(false, "cat", 1, "", global::SDBListView.SDBListView.MATCH_PART));
+            Assert.True(m_list.Replace(1, "lion"));
+            Assert.True(m_list.Replace(1, "lion"));
+            // Rows 0 and 2 are changed; row 3, the last match, is selected but still as it was.
+            Assert.Equal("black lion,grey dog,white lion,brown catfish", Column(1));
+            Assert.Equal("3", SelectedRows());
+            // The other columns take no part in it.
+            Assert.Equal("red,green,red,blue", Column(2));
         }
 
         [Fact]
@@ -263,15 +365,35 @@
 
             Select(4, 0);
             m_list.OpenEditor();
-            SDBTextBox box = null;
-            foreach (Control c in m_list.Controls)
-                if (c is SDBTextBox && c.Visible) box = (SDBTextBox)c;
+            SDBTextBox box = OpenBox();
             Assert.NotNull(box);
             Assert.Equal("", box.Text);
             box.AppendText("2.5");
             m_list.GetEditor(4, 0).ProcessKey(Keys.Enter);
             // The cell then holds the typed text, which compares equal to the string "2.5".
             Assert.Equal("2.5", Cell(4, 0));
+        }
+
+        [Fact]
+        public void MoveDownTakesTheSelectedRowsAsABlock()
+        {
+            Select(0, 0);
+            m_list.Items[1].Selected = true;
+            // Values 1 and 2 move below value 3 together, and the selection follows them.
+            m_list.MoveDown();
+            Assert.Equal("3,1,2,4", Column(0));
+            Assert.Equal("1,2", SelectedRows());
+            // The rows move whole, not just their numbers.
+            Assert.Equal("3,white cat,red,True", Row(0));
+            Assert.Equal("1,black cat,red,True", Row(1));
+            Assert.Equal("2,grey dog,green,False", Row(2));
+
+            m_list.MoveDown();
+            Assert.Equal("3,4,1,2", Column(0));
+            Assert.Equal("2,3", SelectedRows());
+            // The block now ends at the last row, so a further move down changes nothing.
+            m_list.MoveDown();
+            Assert.Equal("3,4,1,2", Column(0));
         }
 
         [Fact]
